The title search for articles only finds titles that contain the typed text as one unbroken piece, so two words in the wrong order, or with another word between them, find nothing. Let a title match when it contains every typed word, in any order and still ignoring case. Text between double quotes should still have to appear exactly as typed. Extra spaces and the quotes themselves should not count, and a search with nothing else in it should show all articles. The search should also stay applied after an article is deleted, instead of the full list returning.

FilterArticles hands the whole of SearchString to a single IndexOf on the title. That makes the search one contiguous substring test, case-insensitive but otherwise literal. Word order, a word in between and even a trailing space all decide whether an article is shown. Someone looking for an article usually remembers a couple of words from its title, not the exact run of characters, so this is the gap to close.

Take a title "Nieuwsbrief voorjaar 2023" and the search text voorjaar nieuwsbrief. Today IndexOf looks for that full string, returns -1 and the article drops out. With the search split into words, "voorjaar" and "nieuwsbrief" are each found under OrdinalIgnoreCase, so the article stays. A search for "NIEUW" is a single word and behaves as it does now, keeping a title such as "Nieuwsbrief".

I want every word to be required, not just any one of them. With an any-word rule, typing a second word would widen the list, which is the opposite of what a narrowing search is for. Requiring all words does loosen the present behaviour for unquoted text with a space in it, because titles with the words apart now match too. To keep the strict form available, text inside a pair of double quotes stays one term and goes through the same IndexOf unchanged. For the title above, "brief voorjaar" in quotes finds the article, while "voorjaar brief" in quotes does not. Today both fail, since the quote characters themselves are looked for in the title.

For the parsing, splitting on the quote character is enough: pieces at odd positions lie after an opening quote. The last piece needs care, because an odd position there means the quote is never closed. I treat such a piece as ordinary words, so a half-typed phrase such as "voorjaar nieuws with only its opening quote still gives sensible results. A regular expression could do the same, but a short loop is easier to follow in a page class like this one.

Some inputs leave no terms at all: only spaces, a lone quote, or an empty pair of quotes. All over an empty list is true, so every article is shown, which agrees with what the else branch already does for an empty SearchString. The cost is that a quote character can no longer be searched for literally in a title. I accept that, since the quote now has a meaning in the search and the words around it can still be found.

The second half of the problem is deletion. DeleteArticle reloads through GetArticles, which points artList and searchArtData at the same fresh list, while SearchString keeps its text. The search text then no longer describes the list, and anyone deleting several matching articles has to search again after each one. I would rather fix this in GetArticles than add a call in DeleteArticle: if loading fills only searchArtData and then runs FilterArticles, the shown list always follows from the full set and the current search. On a load with no search text, FilterArticles takes its else branch and both fields refer to the same list, as now.

One consequence is that text sitting in SearchString that has not yet been applied takes effect at the next reload. Whether that can happen depends on how the page binds the field, which still has to be checked, but showing a list that agrees with the search text seems right either way. DeleteConfirm looks articles up by Id in artList, so it keeps working on whatever is shown.

Tests should pin down the reversed words, a word missing from the title, a quoted phrase in the right and the wrong order, an unclosed quote, and a search of only spaces returning everything. One more should set a search, delete a matching article, and check that the shown list holds only the remaining matches while searchArtData holds the complete reloaded set.

@@ -1,7 +1,8 @@
 /*
  * Lists articles from the API on an admin page, keeps the full set aside so a title search can
  * narrow the shown list and reset it, and holds one selected article for a delete confirmation or
- * a preview.
+ * a preview. The search takes separate words in any order and exact phrases in double quotes, and
+ * it stays applied when the articles are reloaded.
  */
 using Microsoft.AspNetCore.Components;
 using System.Net.Http.Json;
@@ -27,26 +28,55 @@
 
         protected async Task GetArticles()
         {
-            artList = await Http.GetFromJsonAsync<List<Articles>>("api/Article");
-            // Both fields now refer to the same list; filtering gives artList a new list, so
-            // searchArtData keeps every loaded article.
-            searchArtData = artList;
+            searchArtData = await Http.GetFromJsonAsync<List<Articles>>("api/Article");
+            // The shown list always follows from the full set and the current search. Filtering
+            // gives artList a new list, so searchArtData keeps every loaded article.
+            FilterArticles();
         }
 
         protected void FilterArticles()
         {
             if (!string.IsNullOrEmpty(SearchString))
             {
-                // This is a case-insensitive substring match on the title: a search for "NIEUW"
-                // keeps a title such as "Nieuwsbrief".
-                artList = searchArtData.Where(x => x.Title.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) != -1).ToList();
-
+                // Every term must occur in the title as a case-insensitive substring: a search
+                // for "NIEUW" keeps a title such as "Nieuwsbrief". Without any terms, for example
+                // when only spaces are typed, all articles are kept.
+                List<string> terms = GetSearchTerms(SearchString);
+                artList = searchArtData
+                    .Where(x => terms.All(term => x.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1))
+                    .ToList();
             }
             else
             {
                 artList = searchArtData;
             }
         }
+
+        // Splits the search text into single words and phrases in double quotes.
+        private static List<string> GetSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            string[] parts = search.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. The last part has no closing
+                // quote after it, so it is always read as single words.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+                if (!isPhrase)
+                {
+                    terms.AddRange(parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
+
         protected void DeleteConfirm(int artID)
         {
             art = artList.FirstOrDefault(x => x.Id == artID);
@@ -54,8 +84,8 @@
         protected async Task DeleteArticle(int artID)
         {
             await Http.DeleteAsync("api/Article/" + artID);
-            // Reloading points both fields at the fresh list, so the shown list is unfiltered
-            // again although SearchString keeps its text.
+            // Reloading applies SearchString to the fresh list, so a search stays in effect
+            // after the delete.
             await GetArticles();
         }
         public bool IsPreviewVisible = false;
